The deflective wave spawned on dash has no limit on how many enemy bullets it can turn. A single wave sitting in a dense bullet pattern reflects every deflectable projectile that touches it for as long as it lives. That makes the skill hard to balance against heavy bullet-hell enemies.

Designers want an optional per-wave deflection budget, set in the inspector, that can grow with the number of pieces stacked. Once a wave spends its budget, further bullets pass through it untouched. When no budget is configured, the skill must behave exactly as it does today.

When an enemy damage source hits a deflector, the collision handler rebuilds `triggerList` from every pooled wave's `GetDeflectorTrigger()` and checks whether the event's `DeflectorCollider` is in it. If it is, the handler casts the source to `ProjectileBehaviour`. If the projectile is deflectable, it switches the source to `Source.Player`, shoots it back along its reversed direction and calls `SkillParry`. Nothing records which wave did the deflecting or how often, so every wave deflects without limit. The only stack-scaled value is `currSize`, computed in `UpdateSkillStackValues`.

A per-wave budget needs to know which wave owns the hit collider, and a plain `List<Collider>.Contains` cannot tell me that. I will replace the list with a loop over `poolManager.GetAllDamageSources(waveId)` that keeps the first wave whose trigger equals the event's collider. That still ignores every other deflector, such as the player's shield, so the existing comment stays true in meaning. I will reword it because it no longer talks about a list. The match uses Unity's `==` on `Collider`, which gives the same answer `Contains` gave.

The count lives in a `Dictionary<DamageSource, int>` keyed by the pooled wave. Waves are reused from the pool, so the count has to reset whenever a wave is activated. The natural place is `OnPlayerDashFinished`, right after `SetSize` and `SetPosition`, where I set the entry for that wave to 0. In the collision handler, `TryGetValue` reads the count and defaults to 0 for a wave seen for the first time. The count only goes up after a successful deflection, next to `SkillParry`. A non-deflectable bullet touching the wave therefore does not spend its budget.

I could destroy or deactivate the wave once its budget is spent. I prefer leaving its lifetime alone: the wave still shows and expires as it does now, and a spent wave just returns early before the cast. That changes the least behaviour. It also avoids guessing how `AreaBehaviour` handles being switched off mid-life.

The configuration follows the shape of the size scaling. Two serialized fields hold a base budget and an increment per extra piece. `UpdateSkillStackValues` computes `currDeflectsPerWave` from the piece count, the same way it already computes `currSize`. A base of 0 means unlimited: `currDeflectsPerWave` stays 0, and the early return only fires when the budget is above 0 and the count has reached it. The defaults keep today's behaviour. If a designer enters a negative increment, the computed budget could fall to zero or below and silently turn unlimited. To prevent that, I clamp a configured budget to at least 1 with `Mathf.Max`. `UpdateSkillStackValues` is probably called by the base class whenever pieces change, as it must already be for `currSize` to be right.

Two examples. With the defaults, base 0, `currDeflectsPerWave` is 0. Each deflectable enemy bullet hitting a wave is still cast, reversed and parried, exactly as now. With base 2, increment 1 and three pieces, `currDeflectsPerWave` is 2 + 2 × 1 = 4. The first four deflectable bullets hitting one wave are turned. The fifth finds the count at 4 and the handler returns, so the bullet keeps its `Source.Enemy` and carries on toward the player. A second wave from a later dash has its own entry and its own budget of 4.

One subtle difference: when the budget is spent, the handler returns before the `ProjectileBehaviour` cast. A non-projectile enemy source hitting a spent wave therefore no longer throws. Below the budget it still reaches the cast and throws as the existing comment describes, so that comment stays accurate. The dictionary holds at most one entry per pooled wave, so it cannot grow past the pool size.

A test should pin down four things. With base 0, behaviour is unchanged. With a budget of N, exactly N bullets are deflected per wave and the next one passes. Re-spawning a pooled wave on a new dash resets its count. Non-deflectable bullets do not use up the budget.

@@ -24,6 +24,17 @@
 
     private int waveId = 0;
 
+    // Deflections each wave may perform before it stops turning bullets; 0 keeps it unlimited.
+    [SerializeField]
+    private int baseDeflectsPerWave = 0;
+
+    // Extra deflections granted for every piece after the first.
+    [SerializeField]
+    private int deflectsPerExtraPiece = 0;
+
+    private int currDeflectsPerWave = 0;
+    private Dictionary<DamageSource, int> waveDeflectCounts = new Dictionary<DamageSource, int>();
+
     private void Start()
     {
         initSize = skillData.variables[0];
@@ -45,6 +56,8 @@
             wave.gameObject.SetActive(true);
             wave.SetSize(currSize);
             wave.SetPosition(player.GetPosition());
+            // A pooled wave starts each dash with a fresh deflection budget.
+            waveDeflectCounts[wave] = 0;
         }
     }
 
@@ -52,17 +65,30 @@
     {
         if (eventData.DamageSource.GetSource() == Source.Enemy)
         {
-            // The list is rebuilt from all pooled waves on each event, so hits on any other
-            // deflector, such as the player's shield, are ignored.
-            List<Collider> triggerList = new List<Collider>();
+            // The owning wave is looked up among all pooled waves on each event, so hits on any
+            // other deflector, such as the player's shield, are ignored.
+            DamageSource hitWave = null;
 
             foreach (DamageSource wave in poolManager.GetAllDamageSources(waveId))
             {
-                triggerList.Add(wave.GetDeflectorTrigger());
+                if (wave.GetDeflectorTrigger() == eventData.DeflectorCollider)
+                {
+                    hitWave = wave;
+                    break;
+                }
             }
 
-            if (triggerList.Contains(eventData.DeflectorCollider))
+            if (hitWave != null)
             {
+                int deflectCount = 0;
+                waveDeflectCounts.TryGetValue(hitWave, out deflectCount);
+
+                // A wave that has used up its budget lets further bullets pass untouched.
+                if (currDeflectsPerWave > 0 && deflectCount >= currDeflectsPerWave)
+                {
+                    return;
+                }
+
                 // The cast assumes enemy sources reaching this point are projectiles; any other
                 // type makes it throw.
                 ProjectileBehaviour currProjectile = (ProjectileBehaviour)eventData.DamageSource;
@@ -76,6 +102,7 @@
                     currProjectile.Shoot(currProjectile.transform.position, -currProjectile.GetDirection(), player.GetCurrentBulletSpeed(),
                     player.GetDeflectStats().damage, true);
                     SkillParry(currProjectile);
+                    waveDeflectCounts[hitWave] = deflectCount + 1;
                 }
             }
         }
@@ -85,6 +112,10 @@
     {
         // With initSize 4, sizeInc 2 and three pieces, the size is 8.
         currSize = initSize + (GetPieces().Count - 1) * sizeInc;
+        // With a base of 2, 1 per extra piece and three pieces, each wave deflects 4 bullets.
+        currDeflectsPerWave = baseDeflectsPerWave > 0
+            ? Mathf.Max(1, baseDeflectsPerWave + (GetPieces().Count - 1) * deflectsPerExtraPiece)
+            : 0;
     }
 
     protected override void OnDestroy()
